Changing a bomb's fuse through `reduceDelay` only works if it happens before the bomb's `Start` runs. Once the countdown is armed, the call changes the `delay` field and logs the new value, but the bomb still goes off on the old schedule. `increaseRadius` does take effect right up to detonation. A fuse change on an armed bomb should move the real detonation time, counting time already elapsed.

`Start` arms the bomb with `Invoke("Activate", delay)`. That reads `delay` once and hands Unity a fixed timer. After that point, `reduceDelay` only multiplies the field and prints "Delay reduced to ...", which no longer controls anything. The log then reports a fuse the bomb does not use. Radius behaves differently: `Activate` reads `explosionRadius` at the moment of detonation, so `increaseRadius` works whenever it is called. The cause is simply that the scheduled invoke is never revisited.

Today `PlayerController` fetches the component from a freshly instantiated bomb and calls `reduceDelay` straight away, before `Start` has run. So the common path is fine, and it must stay exactly as it is. I will keep a flag that `Start` sets when it arms the countdown, along with the absolute `Time.time` at which detonation is due. `reduceDelay` only reschedules when the bomb is already armed. Before arming it does what it does now, so the existing caller sees no difference.

Once armed, I treat the new fuse as measured from the moment of arming. The time already elapsed is the old delay minus what remains until `detonationTime`. The new remaining time is the new `delay` minus that elapsed time, clamped at zero. I then call `CancelInvoke("Activate")` and invoke `Activate` again with the new remaining time.

I considered scaling only the remaining time by `amount`. But then the `delay` field would no longer describe the real total fuse, and the log would still be misleading. I also considered dropping `Invoke` for a countdown in `Update`. That is a larger change than the problem calls for. It would also alter timing semantics that other code probably relies on. Both `Invoke` and `Time.time` run on scaled time, so pausing through `timeScale` stays consistent.

Two examples, with `delay` at 2. First, `reduceDelay(0.5f)` is called 0.5 s after `Start`. Today the bomb still explodes 2 s after arming even though `delay` reads 1. With the fix, 0.5 s has elapsed, the new total is 1, and it explodes 0.5 s later, 1 s after arming. Second, the same call happens at 1.5 s. The new total of 1 is already exceeded, so the remaining time clamps to 0 and the bomb detonates on the next frame instead of at 2 s.

An `amount` above 1 lengthens the fuse in the same way. Repeated calls work because each one updates `detonationTime`. A test should cover three cases: a call before `Start` keeps the original single schedule, a mid-countdown call shortens the fuse, and an already-overdue fuse fires immediately.

@@ -12,9 +12,14 @@
     public AudioClip explosionSfx;
     public AudioClip powerupSfx;
 
+    private bool armed = false;                 // True once the countdown has been scheduled
+    private float detonationTime;               // Time.time at which the bomb will detonate
+
     private void Start()
     {
         // Detonate after {delay} seconds
+        armed = true;
+        detonationTime = Time.time + delay;
         Invoke("Activate", delay);
     }
 
@@ -64,7 +69,20 @@
     // Function to reduce the explosion delay
     public void reduceDelay(float amount)
     {
+        float oldDelay = delay;
         delay *= amount;
         Debug.Log("Delay reduced to " + delay);
+
+        // If the countdown is already running, reschedule it so the new delay takes effect
+        if (armed)
+        {
+            float remaining = Mathf.Max(0f, detonationTime - Time.time);
+            float elapsed = oldDelay - remaining;
+            float newRemaining = Mathf.Max(0f, delay - elapsed);
+
+            CancelInvoke("Activate");
+            detonationTime = Time.time + newRemaining;
+            Invoke("Activate", newRemaining);
+        }
     }
 }
